When a template field is renamed, the field value update treats the stored value as an orphan. It is matched by name only, so the user gets a conflict for every renamed field, and skipping one loses the value. Callers that already know which fields were renamed should be able to hand the old and new names to FieldValueStoreUpdater when they create it, and have those values carried over without a prompt. A value already stored for the new field must never be overwritten; such cases still raise a conflict. Creating the updater without renames must behave as today.

The update takes a copy of the stored values, clears the store, and then walks the fields in the collection. For each field it calls SetFieldValue with whatever the copy holds under field.Name and deletes that name from the copy. The only link between an old value and a current field is therefore the name. Whatever remains in the copy afterwards is left over, and the comment there says that each non-empty left over value raises a conflict and that skipped values are dropped because the store has already been cleared.

That is reasonable when a field is really gone, but a rename looks exactly the same. The old name is no longer in the collection, so its value is never picked up, and the new name has nothing in the copy. The person running the update has to pair them by hand, and a careless skip costs the data. A caller that knows about the rename has no way to say so, because the class takes no input of its own.

Take a copy that holds a value of 1042 under "Invoice No", and a collection whose only field is now called "Invoice Number". Today the loop looks up "Invoice Number", for which nothing is stored, deletes that name, and leaves "Invoice No" behind to become a conflict. With a rename from "Invoice No" to "Invoice Number" supplied, the field loop runs as before, then 1042 is set on "Invoice Number" and "Invoice No" is deleted from the copy. Nothing is left for the conflict step to ask about.

The natural place for the renames is the constructor, since they describe one particular update and do not change while it runs. I add an overload that takes a dictionary from old name to new name and keep an explicit parameterless constructor that passes an empty one. The parameterless form matters: the updater tests queue new FieldValueStoreUpdater() for the first pass, and that must keep compiling and doing the same thing. With an empty map no lookup succeeds, so no value moves and the left over values reach the conflict step untouched.

I could guess renames instead, for example by pairing a single left over value with a single empty field, or by comparing similar names. I don't want that. A wrong guess puts a value in the wrong field without anyone noticing, which is worse than a prompt. An explicit map keeps the decision with whoever knows the answer. I also prefer a separate step between the field loop and the conflicts over a check inside the conflict handling. All known renames are then settled before anyone is asked to choose a field, so a rename cannot land on top of a choice made moments earlier.

The main danger is overwriting. Suppose the copy holds 1042 under "Invoice No" and 2001 under "Invoice Number", and both names are non-empty. The field loop restores 2001 to "Invoice Number" by name. If the rename were then applied blindly, 2001 would be replaced by 1042. So I gather the non-empty names before the loop starts deleting from the copy, and while walking the fields I remember only those that have no stored value. A rename can target only a field in that set, which means 2001 stays and 1042 remains left over for a conflict, as it does today.

Two old names can also point at the same new one, say when two fields are merged. The first value moved takes the field out of the empty set, so the second finds no target and goes to conflict handling. Which one comes first depends on the order in which GetNonEmptyFields returns the names, and I do not promise more than that. A rename to a field that is not in the collection, or to a null name, is simply not applied and likewise ends as a conflict. An exact name match also keeps priority: if the old name still exists as a field, its value goes back there and the rename has nothing to act on.

Name comparison needs some care. I don't know whether the value store treats names as case sensitive, so that still has to be checked, but I can pick the side that fails safely. Ignoring case when deciding whether a field already has a value means that at worst a field is considered occupied when it is not, and the user gets the familiar conflict. A case sensitive check could miss a stored value and overwrite it. The rename map ignores case too, for consistency. As a consequence, a map with two old names that differ only in case is rejected by the constructor with an ArgumentException, and a null map with an ArgumentNullException, both before any store is cleared.

The moved names are deleted from the copy only after the enumeration has finished. GetNonEmptyFields probably builds its own list, but it might read straight from the store, and deleting while iterating would then fail. Collecting the names first costs almost nothing. The deletion itself is needed because the conflict step works from what is still in the copy, and without it the user would be asked about a value that has already been placed.

The value array is passed on as it is, with no conversion between field types, so a caller that renames a field and changes its type at the same time is responsible for the value still fitting. I also leave reporting alone: the action written for the store update already covers the step, and a message per moved value would need new resource text. The comment above the copy describes only two outcomes for a stored value, so it has to mention the third.

Tests should pin down the plain rename, where the value arrives under the new name and no conflict is raised. They should also cover a target that already holds its own value, where that value survives and the old one still conflicts, two old names sharing one target, a target missing from the collection, and a map whose casing differs from the stored name. A last case should run the parameterless constructor on the same data and expect the conflict, which guards the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QFCS = Obnevio.QuickFields.ComponentModel;
 using Obnevio.QuickFields.MetadataUpdater.Updaters.LFSO90;
 using Obnevio.QuickFields.MetadataUpdater.Conflicts;
@@ -16,6 +17,29 @@
     /// </summary>
     public class FieldValueStoreUpdater : FieldUpdateBase
     {
+        #region FieldValueStoreUpdater Constructors
+
+        private readonly Dictionary<string, string> _renamedFields;
+
+        /// <summary>
+        /// Creates an updater that matches stored values to fields by name only
+        /// </summary>
+        public FieldValueStoreUpdater()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that also carries stored values over to renamed fields
+        /// </summary>
+        /// <param name="renamedFields">The new field names, keyed by the old names. Case is ignored.</param>
+        public FieldValueStoreUpdater(IDictionary<string, string> renamedFields)
+        {
+            _renamedFields = new Dictionary<string, string>(renamedFields, StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region FieldValueStoreUpdater Overrides
 
         /// <summary>
@@ -25,7 +49,8 @@
         {
             QFCS.QFFields fields = Context.ItemToUpdate as QFCS.QFFields;
             // A copy is taken before clearing: each field still in the collection gets its stored
-            // value back, and the values left over are fed through conflict resolution.
+            // value back, values of renamed fields move to the field with the new name, and the
+            // values left over are fed through conflict resolution.
             LFCS.FieldValueStore originalValues = fields.CreateCopyOfFieldValues(true);
 
             fields.ClearFieldValues();
@@ -39,12 +64,25 @@
             {
                 Context.WriteUpdateAction(Resources.UpdateFieldValueStore, UpdateMessageType.Update);
                 progressCount = 0;
+                // Case is ignored so that a field that may have a stored value is never taken for
+                // an empty one.
+                Dictionary<string, bool> storedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (string storedName in originalValues.GetNonEmptyFields())
+                {
+                    storedNames[storedName] = true;
+                }
+                Dictionary<string, LFCS.FieldProperties> emptyFields = new Dictionary<string, LFCS.FieldProperties>(StringComparer.OrdinalIgnoreCase);
                 foreach (LFCS.FieldProperties field in fields.Fields)
                 {
                     Context.FireStatusEvent(Resources.UpdatingFieldValueProgress, ++progressCount, maxCount, (int)progress); progress += stepProgress;
                     fields.SetFieldValue(field, (object[])originalValues[field.Name]);
                     originalValues.DeleteFieldValue(field.Name);
+                    if (!storedNames.ContainsKey(field.Name))
+                    {
+                        emptyFields[field.Name] = field;
+                    }
                 }
+                RestoreRenamedFields(fields, originalValues, emptyFields);
                 // Each non-empty value left over raises a conflict. Skipped values are dropped,
                 // since the store has already been cleared.
                 if (originalValues.FieldCount > 0)
@@ -89,6 +127,32 @@
         #endregion
 
         #region FieldValueStoreUpdater Members
+
+        /// <summary>
+        /// Moves each left over value of a renamed field to the field with the new name. The value
+        /// stays left over when that field is missing or already has a value.
+        /// </summary>
+        private void RestoreRenamedFields(QFCS.QFFields fields, LFCS.FieldValueStore originalValues, Dictionary<string, LFCS.FieldProperties> emptyFields)
+        {
+            List<string> movedNames = new List<string>();
+            foreach (string oldName in originalValues.GetNonEmptyFields())
+            {
+                string newName;
+                LFCS.FieldProperties field;
+                if (_renamedFields.TryGetValue(oldName, out newName) && newName != null && emptyFields.TryGetValue(newName, out field))
+                {
+                    fields.SetFieldValue(field, (object[])originalValues[oldName]);
+                    emptyFields.Remove(newName);
+                    movedNames.Add(oldName);
+                }
+            }
+
+            // delete only now, the store must not change while its names are enumerated
+            foreach (string movedName in movedNames)
+            {
+                originalValues.DeleteFieldValue(movedName);
+            }
+        }
       
         /// <summary>
         /// Only a change from String to BinaryLargeObject queues a conversion, and the conversion
